When the stored settings cannot be read, the failures say nothing useful. A malformed or hand-edited Config.xml, or a key listed twice in it, surfaces as a generic serializer or dictionary error without the file path. A non-numeric value under an integer setting gives a bare format error without the key or the text found. The errors should name the file, key and value involved, keeping the same exception types.

LoadSettings deserializes Config.xml into a list of Setting entries and turns it into the dictionary with ToDictionary. Two things can go wrong, and neither is caught. If the XML is malformed or not a list of Setting elements, XmlSerializer throws an InvalidOperationException whose message points at a line and position but never says which file it was reading. If the same key appears twice, ToDictionary throws an ArgumentException saying that an item with the same key has already been added. That message names neither the key nor the file. GetInt has the same weakness: int.Parse on an empty or non-numeric value throws a FormatException saying that the input string was not in a correct format. Someone looking at that message cannot tell which setting is broken. Because SetString can write any text under any key, this is a realistic failure.

I want the messages to carry the context while the exception types stay as they are. The AppRuntime startup path calls settings.LoadSettings() directly, and any handling above it probably keys on the type. So I wrap the Deserialize call, catch InvalidOperationException, and rethrow the same type with the file path in the message and the original as the inner exception. For duplicates, I replace ToDictionary with a loop that fills a local dictionary and throws ArgumentException naming both the file and the repeated key. I build into a local and assign it to values only at the end. That way a failure leaves values as the empty dictionary created at the top of the method, exactly as happens now when ToDictionary throws. A null key still makes the dictionary throw ArgumentNullException, as ToDictionary did, and the default string comparer is unchanged.

In GetInt I keep int.Parse with its current-culture integer rules and catch only FormatException. I rethrow FormatException with the key and the stored text, chaining the original. I deliberately avoid int.TryParse, because it would turn an OverflowException into the new FormatException and change what callers see for out-of-range numbers. A null stored value still throws ArgumentNullException as before. The comments above ToDictionary and above int.Parse describe the old messages, so I rewrite them to match.

As examples, suppose a file holds two entries with the key "idioma". Today that gives an ArgumentException that names neither the key nor the file. Afterwards it is still an ArgumentException, but the message says that the settings file at SettingsFilePath lists the key 'idioma' more than once. Now suppose RemainingTicks is stored as an empty string. Today it throws a generic FormatException. Afterwards it throws a FormatException saying that the setting under keys.RemainingTicks holds '', which is not a whole number. A stored "42" still returns 42, and an absent key still returns -1.

A test should cover a duplicate-key file, a truncated XML file, an empty and a non-numeric integer value, and an overflowing value such as "99999999999". The duplicate-key case expects an ArgumentException whose message contains the key and path, with values left empty. The truncated file expects an InvalidOperationException whose message contains the path and which has an inner exception. The empty and non-numeric values expect a FormatException that mentions the key. The overflowing value must still raise OverflowException.

@@ -171,10 +171,29 @@
                     var ser = new XmlSerializer(typeof(List<Setting>));
                     using (var sr = File.OpenText(_configFile))
                     {
-                        var setTemp = (List<Setting>)ser.Deserialize(sr);
-                        // ToDictionary throws ArgumentException if the file lists the same key
-                        // twice. That exception is not caught here.
-                        values = setTemp.ToDictionary( k=> { return k.Key; }, k => { return k.Value; });
+                        List<Setting> setTemp;
+                        try
+                        {
+                            setTemp = (List<Setting>)ser.Deserialize(sr);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("The settings file '{0}' is not a valid list of Setting entries.", _configFile), ex);
+                        }
+                        // A key listed twice throws ArgumentException naming the key and the file.
+                        // That exception is not caught here, and values stays empty.
+                        var loaded = new Dictionary<string, string>();
+                        foreach (var k in setTemp)
+                        {
+                            if (loaded.ContainsKey(k.Key))
+                            {
+                                throw new ArgumentException(
+                                    string.Format("The settings file '{0}' lists the key '{1}' more than once.", _configFile, k.Key));
+                            }
+                            loaded.Add(k.Key, k.Value);
+                        }
+                        values = loaded;
                     }
                 }
                 // Runs after the file is read, so stored values win and defaults only fill gaps.
@@ -441,9 +460,17 @@
             string _return;
             if (values.TryGetValue(Key, out _return))
             {
-                // Throws FormatException on an empty or non-numeric stored value, for example if a
-                // string was written under this key with SetString.
-                resultado = int.Parse( _return);
+                // Throws FormatException naming the key and the stored text on an empty or
+                // non-numeric value, for example if a string was written under this key with SetString.
+                try
+                {
+                    resultado = int.Parse( _return);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("The setting '{0}' holds '{1}', which is not a whole number.", Key, _return), ex);
+                }
             }
             return resultado;
         }
